The buyer's document decides whether the entity is a person (F) or a company (J), but today that is decided by the raw string length. A punctuated CPF such as "123.456.789-09" has 14 characters and is sent to the ERP as a company. Also, an `rg_ie` holding the literal text "null" counts as a real state registration. Classification should use the document's digits and treat "null" as absent.

`MontarDadosEntidade` picks `TipoPessoa`, `TipoContribuinte` and `TipoIndicadorIE` from `(comprador.documento).Length < 14`. That only works when the document arrives as bare digits. Storefronts often send it masked. A masked CPF "123.456.789-09" is exactly 14 characters long, so the check is false and the buyer becomes a company: "J", contributor 1, and indicator 1 or 9 depending on `rg_ie`. A masked CNPJ "12.345.678/0001-95" has 18 characters and happens to land on "J" correctly. Only the person case is broken, and it is broken for every masked CPF.

The fix is to count only the digits. I want a small private static helper in the partial class that keeps the characters '0' to '9' and drops everything else. The branch then tests the length of that result against 14. I compare against '0'..'9' instead of `char.IsDigit`, because that method also accepts other Unicode digit characters, which a CPF or CNPJ never contains. I considered a regex or LINQ. Both would mean a new import, or depending on implicit usings that I have not checked for this project, and a loop is enough. `CPF_CNPJ` still gets `comprador.documento` unchanged. What the ERP expects in that field is a separate question, and changing the stored value is outside this task.

The company branch has a second classification bug. The phone fallback already treats the literal string "null" as missing, which suggests the upstream payload serialises missing fields that way. `rg_ie` goes through only `string.IsNullOrEmpty`. So a company whose `rg_ie` is "null" gets indicator 1, meaning it declares a state registration it doesn't have. It should get 9, the same as a company with an empty `rg_ie`. I apply the same "null" test there as the phone uses. This sits in the same block as the document check, so both changes stay next to each other.

Edge cases: the document is dynamic, so I cast it to string before passing it to the helper. An empty document gives zero digits and stays "F", as it does today. A null document used to fail on `.Length`. The helper now returns an empty string for it, so it is classified as "F" and `CPF_CNPJ` stays null. An unmasked CPF "12345678909" (11 digits) and an unmasked CNPJ "12345678000195" (14 digits) give the same results as before. The comment above the branch talks about "characters", so I have to reword it to say digits, with punctuation ignored.

Tests should cover both masked forms. "123.456.789-09" must now give "F", 0 and 9, where today it gives "J", 1 and 1 or 9. "12.345.678/0001-95" must still give "J" and 1. They should also check that a company with `rg_ie` equal to "null" gets indicator 9 and one with a real value such as "123456789" still gets 1. The only caller, in `GerarPedido`, passes the buyer object and entity id exactly as before, so nothing outside this method needs to change.

@@ -27,9 +27,12 @@
             entidadeDto.IdTipoEntidade = idEntidade.Substring(0, 1);
         }
 
-        // Documents shorter than 14 characters, such as an 11-digit CPF, are treated as
-        // individuals (F); 14 or more are treated as companies (J).
-        if ((comprador.documento).Length < 14)
+        // Only the digits of the document are counted, so a masked CPF such as "123.456.789-09"
+        // still counts as 11. Fewer than 14 digits are treated as individuals (F); 14 or more
+        // are treated as companies (J).
+        string documentoDigitos = SomenteDigitos((string)comprador.documento);
+
+        if (documentoDigitos.Length < 14)
         {
             entidadeDto.TipoPessoa = "F";
             entidadeDto.TipoContribuinte = 0;
@@ -39,10 +42,10 @@
         {
             entidadeDto.TipoPessoa = "J";
             entidadeDto.TipoContribuinte = 1;
-            // A company gets indicator 1 only when rg_ie has a value; otherwise it gets 9, like an
-            // individual.
+            // A company gets indicator 1 only when rg_ie has a value; an empty rg_ie or the
+            // literal text "null" gets 9, like an individual.
             entidadeDto.TipoIndicadorIE =
-                (string.IsNullOrEmpty(comprador.rg_ie)
+                (string.IsNullOrEmpty(comprador.rg_ie) || comprador.rg_ie.Equals("null")
                     ? (short)9
                     : (short)1);
         }
@@ -79,4 +82,23 @@
 
         return entidadeDto;
     }
+
+    private static string SomenteDigitos(string valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+        {
+            return string.Empty;
+        }
+
+        var digitos = new System.Text.StringBuilder(valor.Length);
+        foreach (char c in valor)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digitos.Append(c);
+            }
+        }
+
+        return digitos.ToString();
+    }
 }
